The CONVERT escape passes BIGINT, TINYINT, BIT, VARCHAR, BINARY and VARBINARY to Oracle as bare names, which Oracle rejects as cast targets. Conversions to these standard SQL types should yield valid Oracle types, so that portable queries using them run. Types already handled must keep their results.

The chain that picks the target type for a CONVERT escape swaps a few names Oracle lacks for native ones; LONGVARBINARY, for example, becomes blob. It has no branch for BIGINT, TINYINT, BIT, BINARY or VARBINARY, none of which is a built-in Oracle type, nor for VARCHAR, which Oracle knows but refuses in a cast without a length. Such a name leaves the chain unchanged and probably goes straight into the cast expression, so the server turns the statement down.

I extend the same chain, because it already does this job and compares exact names. The integer types become number with enough digits for their range: number(19) holds 9223372036854775807, number(3) covers a signed or unsigned byte, and number(1) covers a bit. VARCHAR needs a length that the bare name does not supply, so I take 4000, the longest varchar2 that every server version accepts in SQL by default. BINARY and VARBINARY share raw(2000) for the same reason. These two lengths are limits rather than plain names, so they go into constants at the top of the class with a comment saying why they exist. A shorter default would risk cutting values silently.

With the target VARCHAR, sqlType stays "VARCHAR" today and becomes "varchar2(4000)". With BIGINT it stays "BIGINT" today and becomes "number(19)". LONGVARBINARY still gives "blob", since its branch is tested before the new ones. A name that carries its own length, such as VARCHAR(20), does not equal the bare name, so none of the new branches touches it. BINARY comes back as variable-length raw without padding, which I accept, as Oracle has no fixed-length binary type.

Three command classes create this translator, and they need no change, as neither its construction nor any method signature moves. A test should pin the native type for each of the six names, plus LONGVARBINARY and VARCHAR(20) as cases that must not shift. Whether Oracle can cast a particular source value to raw still depends on that value's type, and this mapping does not try to solve that.

@@ -11,6 +11,11 @@
 
 	class OracleEscapeTranslator : CommonEscapeTranslator {
 		internal const string footprint = "$Revision:   1.7  $";
+
+		// Native cast targets for types whose escape name carries no length. Oracle
+		// requires one, so the longest length that SQL accepts by default is used.
+		const string varcharCastType = "varchar2(4000)";
+		const string binaryCastType = "raw(2000)";
 		
 		// implement the abstract methods
 		internal override int getTranslationNeeded(int escapeType){			
@@ -413,6 +418,16 @@
 						sqlType = "clob";
 					} else if (sqlType.Equals("LONGVARBINARY")) {
 						sqlType = "blob";
+					} else if (sqlType.Equals("BIGINT")) { //oracle SQL doesn't have typeName for BIGINT, TINYINT and BIT
+						sqlType = "number(19)";
+					} else if (sqlType.Equals("TINYINT")) {
+						sqlType = "number(3)";
+					} else if (sqlType.Equals("BIT")) {
+						sqlType = "number(1)";
+					} else if (sqlType.Equals("VARCHAR")) { //oracle SQL doesn't accept VARCHAR without a length
+						sqlType = varcharCastType;
+					} else if (sqlType.Equals("BINARY") || sqlType.Equals("VARBINARY")) { //oracle SQL only has raw for these
+						sqlType = binaryCastType;
 					}
 
 					// The value goes first and the type second, matching the escape's argument
